A message row computes its "time left before deletion" label once, when the row is filled, and never again. A player who keeps the message box open sees a stale countdown. A message with 1 day left still reads "1 day" half an hour later, when it really has 23 hours left, and a message that has expired still shows its old time. The label should keep itself current while the row is on screen, and the prefab should be able to set how often that happens or turn it off.

Today `Init` sets `m_deleteDateTime` to the send time plus three days and computes `m_timeSpan` once against `GlobalObj.GetLocalTime()`. It then writes the day part, the hour part and the delete text straight into `m_timeLbl.text`. Nothing touches the label after that. The existing `Update` only swaps in a profile texture when `m_bProfileImage` is raised. So the countdown is frozen at whatever it was when the list was built or rebuilt.

That matters most near unit boundaries. Say a message is sent so that 1 day and 30 minutes remain when `Init` runs. `Days` is 1 and `Hours` is 0, so the label is "1", the day word, then the delete text. Thirty-one minutes later the true span is 0 days 23 hours 59 minutes, but the row still says one day. Likewise, when an hour-only span drops under an hour, the real label should collapse to just the delete text, and it doesn't. The only place that notices expiry is `OnClick`, which compares `m_deleteDateTime` with the current local time. That check stays correct. The display is the only thing that drifts.

I want the label-building logic to live in one private method, `RefreshTimeLabel`. It recomputes `m_timeSpan` from `m_deleteDateTime` and the current local time, then builds the same text the current code builds. `Init` calls it once, and `Update` calls it again on a schedule. I keep the exact formatting: `ToString("#")`, the `#UI_DAY`, `#UI_HOUR_2` and `#UI_MSGDEPO_DELETE_OLD_MSG` keys, days assigned first, hours appended only when positive, and the delete text always appended. The first render is therefore identical to today's. I build the text into a local string and assign it only when it differs from the current label, so a periodic refresh that changes nothing doesn't churn the UI label.

For the schedule I add a public `m_fTimeRefreshInterval` in seconds, defaulting to 60. The label only shows days and hours, so refreshing more often than once a minute buys nothing, and once a minute keeps the hour value no more than a minute late. A value of zero or less turns the refresh off and leaves the label as `Init` left it. That gives a prefab a way back to the old behaviour without code. Two private fields track state. `m_bTimeLblActive` says `Init` has run, and `m_fNextTimeRefresh` holds the next due time.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Panels in this game may be shown while the time scale is changed or paused, and a countdown label should follow wall-clock time. That also matches the wall-clock `GetLocalTime` the span itself is computed from.

I considered computing, in `Init`, the exact moment the label next changes, i.e. the next whole-hour boundary of the span, and waking only then. That is tighter, but it is more arithmetic to get right around `Days` and `Hours` rollovers. It also still needs the same `Update` hook. A fixed interval is simpler to reason about and to tune.

The `m_bTimeLblActive` guard matters. Before `Init` runs, `m_deleteDateTime` is the default `DateTime`. An unguarded `Update` would rewrite the label from a nonsense span on the first frames of a freshly instantiated row. The list probably instantiates rows and calls `Init` right away through `GetComponent<MsgDepositoryPanelMsgItem>().Init(info)`, but the guard costs nothing. If a row is reused and `Init` is called again with another message, `Init` resets `m_fNextTimeRefresh`, so the schedule restarts from that message. Rows can also be deactivated while scrolled away. `Update` does not run then, and if a row is away past its due time, `m_fNextTimeRefresh` is already in the past on reactivation, so the label refreshes on the first frame back. That is the behaviour I want.

Expiry while the panel is open only changes the text here. Once the span is negative, `Days` and `Hours` are not positive, so the label becomes just the delete text, the same as an expired message shows today on first render. Removing the row is still left to `OnClick`, which shows the expire dialog and fires `EVENT_UPDATE_MSGLIST`. Doing more here would change list behaviour the task doesn't ask for.

Nothing outside the class depends on the label. The field callers read, `m_msgInfo`, is untouched, and the test that picks a row by `m_nType == 12` sees the same object. The private `m_timeSpan` field keeps its meaning, the span at the last refresh. I move the comment explaining `ToString("#")` and the day and hour example into the new method, and I add a short comment in `Init` and on `Update` saying the label is rebuilt periodically, because the old `Update` summary would otherwise describe only half the method.

A test should pin down three things. With a short interval and a local time advanced past an hour boundary, the label loses or changes its hour part. With the interval set to zero, the label keeps its `Init` text no matter how time moves. And the first render right after `Init` equals today's text for a span such as 1 day 5 hours, which is "1", the day word, "5", the hour word, then the delete text.

@@ -14,6 +14,12 @@
 	private DateTime m_deleteDateTime;
 	private TimeSpan m_timeSpan;
 
+	// Seconds between refreshes of the time-left label while the row is shown. Zero or less
+	// keeps the label as Init left it.
+	public float m_fTimeRefreshInterval = 60.0f;
+	private bool m_bTimeLblActive = false;
+	private float m_fNextTimeRefresh = 0.0f;
+
 	bool m_bProfileImage = false;//프로필 이미지가 세팅되었는가
 	long m_lKakaoID = 0;
 
@@ -28,23 +34,12 @@
 		// A message expires three days after it was sent. One sent at 10:00 on day 1 expires at
 		// 10:00 on day 4.
 		m_deleteDateTime = m_msgInfo.m_dSendDateTime.AddDays(3);
-		m_timeSpan = m_deleteDateTime.Subtract(GlobalObj.GetLocalTime());
-
-		//시간 문자열 만들기
-		m_timeLbl.text = string.Empty;
-
-		// ToString("#") prints nothing for zero, so each unit is added only when positive. A span
-		// of 1 day 5 hours shows "1", the day word, "5" and the hour word. A span under an hour,
-		// or already past, shows only the delete text.
-		if(0 < m_timeSpan.Days)
-		{
-			m_timeLbl.text = m_timeSpan.Days.ToString("#") + GlobalObj.GetLocalizeString("#UI_DAY");
-		}
-		if(0 < m_timeSpan.Hours)
-		{
-			m_timeLbl.text += m_timeSpan.Hours.ToString("#") + GlobalObj.GetLocalizeString("#UI_HOUR_2");
-		}
-		m_timeLbl.text += GlobalObj.GetLocalizeString("#UI_MSGDEPO_DELETE_OLD_MSG");
+
+		// The label is built now and, while the row stays on screen, rebuilt every
+		// m_fTimeRefreshInterval seconds by Update.
+		RefreshTimeLabel();
+		m_bTimeLblActive = true;
+		m_fNextTimeRefresh = Time.realtimeSinceStartup + m_fTimeRefreshInterval;
 
 
 		// Defaults are the emblem shown and the profile and attachment hidden. The cases below
@@ -185,6 +180,35 @@
 	}//end of init
 
 	/// <summary>
+	/// Rebuilds the time-left label from m_deleteDateTime and the current local time.
+	/// </summary>
+	private void RefreshTimeLabel()
+	{
+		m_timeSpan = m_deleteDateTime.Subtract(GlobalObj.GetLocalTime());
+
+		//시간 문자열 만들기
+		string sTime = string.Empty;
+
+		// ToString("#") prints nothing for zero, so each unit is added only when positive. A span
+		// of 1 day 5 hours shows "1", the day word, "5" and the hour word. A span under an hour,
+		// or already past, shows only the delete text.
+		if(0 < m_timeSpan.Days)
+		{
+			sTime = m_timeSpan.Days.ToString("#") + GlobalObj.GetLocalizeString("#UI_DAY");
+		}
+		if(0 < m_timeSpan.Hours)
+		{
+			sTime += m_timeSpan.Hours.ToString("#") + GlobalObj.GetLocalizeString("#UI_HOUR_2");
+		}
+		sTime += GlobalObj.GetLocalizeString("#UI_MSGDEPO_DELETE_OLD_MSG");
+
+		if(m_timeLbl.text != sTime)
+		{
+			m_timeLbl.text = sTime;
+		}
+	}
+
+	/// <summary>
 	/// Shows the attachment for a shop item's buy type. An unknown shop ID leaves the attachment as
 	/// Init set it. An unlisted buy type hides it.
 	/// </summary>
@@ -242,7 +266,7 @@
 	
 	/// <summary>
 	/// Applies a finished profile load once, then clears the flag so it is not reapplied every
-	/// frame.
+	/// frame. Also rebuilds the time-left label every m_fTimeRefreshInterval seconds after Init.
 	/// </summary>
 	void Update()
 	{
@@ -252,6 +276,13 @@
 			m_msgEmblemSpr.gameObject.SetActive(false);
 			m_profileTex.gameObject.SetActive(true);
 			m_profileTex.mainTexture = GlobalObj.profileMng.Get(m_lKakaoID);
+		}
+
+		// Keeps the time-left label current while the row stays open.
+		if(m_bTimeLblActive && 0.0f < m_fTimeRefreshInterval && m_fNextTimeRefresh <= Time.realtimeSinceStartup)
+		{
+			m_fNextTimeRefresh = Time.realtimeSinceStartup + m_fTimeRefreshInterval;
+			RefreshTimeLabel();
 		}
 	}
 
